Value axis labels are drawn at every regular major tick, however close together the ticks are. On a short plot, or with a small major unit, the label boxes overlap and the numbers print over each other, so the axis cannot be read.

When there is not enough height for all of them, draw only some of the labels, evenly spaced in round steps where possible, so that none overlap. An axis that passes through zero should keep its zero label. Tick marks must all stay, axes with enough room must look as they do now, and reversed and logarithmic axes should behave alike.

Both loops in DrawDataLabels treat ticks one at a time. A tick is skipped only when its gap to a neighbour differs from majorUnit. If it passes and axis.TickLabelPosition is not 0, its label is drawn in a box LabelHeight tall, placed at a fixed offset from the tick's y. Nothing compares that box with the box of the tick next to it.

The y mapping shows when this goes wrong. Neighbouring regular ticks are majorUnit divided by the axis range, times bounds.Height, apart in pixels. All boxes have the same height and the same offset, so they overlap exactly when that distance is smaller than LabelHeight. A small major unit or a short plot is enough to get there.

Take a normal axis from 0 to 100 with a major unit of 10, bounds.Height 100 and a LabelHeight of 14. The ticks are 10 pixels apart, so today eleven labels are drawn and each covers 4 pixels of the next. With the new lines the ratio is 1.4, the step becomes 2, and 0, 20, 40, 60, 80 and 100 keep their labels, 20 pixels apart. All eleven tick marks remain.

The obvious alternative is to remember the last drawn y and skip a label that starts too early. I decide against it because the outcome depends on where the loop starts. The reversed loop begins at index 0 and the normal loop at the last index, so the same axis could label different values just because it is flipped. Accumulated float error could also make the gaps uneven. A step worked out once from the spacing, with labels chosen by index, gives the same choice in both directions when the ranges match.

The step needs something to count from. Counting from the first tick works for an axis that starts at zero, but not for one that crosses it. With ticks from -30 to 30 in steps of 10, a height of 90 and a LabelHeight of 20, the ticks are 15 pixels apart and the step is 2. Counted from the first tick, the labels are -30, -10, 10 and 30, and the zero line has no number. Counted from zero, they are -20, 0 and 20. So FindLabelAnchor prefers a tick at zero and falls back to the first regular tick.

The zero test uses the tolerance already in the method, scaled by majorUnit, because a tick built up by repeated addition may miss zero by a tiny amount. Indices before the anchor give a negative difference, but in C# the remainder of a negative multiple is still 0, so one condition serves both sides.

The anchor also has to be a tick that is really drawn. If the ticks are 5, 10, 20 and 30 with a unit of 10, the first one fails the gap check and is skipped. Anchoring there with a large step could leave the axis with no label at all. That is why the gap check moves into IsRegularTick, which the anchor search and both loops share. It keeps the same neighbour choice, with indices 0 and 1 looking forward and later ones looking back, and the same comparison. I write the result as the negation of "greater than tolerance" so that a NaN deviation still lets a tick through, as it does today.

For the step itself, the smallest whole number that fits would sometimes be 3 or 4, giving labels such as 0, 30, 60 and 90 on an axis that ends at 100. Rounding up to 1, 2, 5, 10 and so on gives friendlier numbers. With a height of 50 in the first example, the ticks are 5 pixels apart and the ratio is 2.8, so the step becomes 5 and the labels are 0, 50 and 100.

Rounding has a cost on short axes. Five ticks that need a step of 3 would round to 5, which reaches past every tick and leaves a single label. When the rounded step is not below the tick count, I therefore use the unrounded step, which labels the first and fourth ticks when counting starts at the first. With an anchor in the middle of very few ticks, a lone zero label is still possible. I accept that, since the plot is then less than two label steps tall on either side.

The two branches scale y by different ranges: the reversed one by GetScaleMaximum minus GetScaleMinimum, the normal one by maximum minus minimum. I compute the step inside each branch with the range that branch uses, so it always measures real pixel spacing. These usually agree, probably, but relying on that would be needless. Logarithmic axes need no special case, because the tick values and majorUnit are already compared in the same units, and only the separate value is raised with Pow10.

The arithmetic has a few corners. A zero range gives an infinite spacing or NaN, and a zero unit gives zero spacing or NaN; in each case the step is 1, so every tick that passes the check keeps its label as now. An exact fit, where LabelHeight equals the spacing, also gives 1. Before rounding up, I subtract 0.001 from the ratio so that a true ratio of 2 computed as slightly more does not jump to 5. Limiting the needed step to the tick count keeps the search for a power of ten short.

What a caller notices is limited to crowded axes, where some labels are no longer drawn. LayoutEngine2 calls DrawDataLabels for both the primary and the secondary value axis, and the signature stays as it is, so each axis gets its own step without any work there. The DrawDashes call sits outside the label condition and is reached by the same ticks as before. Its comment only mentions hidden labels, so I widen it to cover labels left out for lack of room.

One thing still to check is rotated text. The label is drawn with extra.GetRotation() into a box of LabelHeight, and I take that height to be the room the label needs. Probably the layout already allows for rotation when it sets the height. If it does not, the overlap of rotated labels would be misjudged, but that would be a fault in the measured height and not in the choice of step.

Tests should pin the examples above: the 0 to 100 axis at heights 200, 100 and 50 with a LabelHeight of 14, expecting steps of 1, 2 and 5, and the -30 to 30 axis keeping its zero. The reversed form of each should label the same values when its scale limits are the same. A case with an irregular first tick should still produce a label, a logarithmic axis should thin by decades, and every case should count the tick marks to show that none are lost.

@@ -88,6 +88,70 @@
 		}
 	}
 
+	// Tells whether the tick at index keeps the regular major spacing. From index 2 on, a tick is
+	// checked against the gap to the one before it. Indices 0 and 1 are checked against the next
+	// tick. A tick is irregular when that gap differs from majorUnit by more than the relative
+	// tolerance. With majorUnit 10 and ticks 0, 10, 20, 25, the gap of 5 gives 0.5, so 25 is
+	// irregular.
+	private static bool IsRegularTick(System.Collections.ArrayList ticks, int index, double majorUnit, double tolerance) {
+		int neighbour;
+		if (index - 1 > 0)
+			neighbour = index - 1;
+		else if (index + 1 < ticks.Count)
+			neighbour = index + 1;
+		else
+			return true;
+		double gap = System.Math.Abs(MathUtil.Subtract(System.Convert.ToDouble(ticks[index]), System.Convert.ToDouble(ticks[neighbour])));
+		double deviation = System.Math.Abs(MathUtil.Subtract(majorUnit, gap)) / majorUnit;
+		// Written as a negation so that a deviation that is not a number counts as regular.
+		return !(deviation > tolerance);
+	}
+
+	// Picks the tick from which labels are counted when only some of them fit. A tick at zero is
+	// preferred, so an axis with values on both sides of zero keeps that label. Otherwise it is
+	// the first regular tick. On a logarithmic axis the ticks are exponents, so a tick at zero
+	// stands for the value 1.
+	private static int FindLabelAnchor(System.Collections.ArrayList ticks, double majorUnit, double tolerance) {
+		int first = -1;
+		for (int index = 0; index < ticks.Count; index++) {
+			if (!IsRegularTick(ticks, index, majorUnit, tolerance))
+				continue;
+			if (System.Math.Abs(System.Convert.ToDouble(ticks[index])) <= majorUnit * tolerance)
+				return index;
+			if (first < 0)
+				first = index;
+		}
+		return first < 0 ? 0 : first;
+	}
+
+	// Returns how many ticks apart the labels must be so that their boxes do not overlap. The
+	// step is rounded up to 1, 2, 5, 10, 20, 50 and so on, which keeps the labelled values round.
+	// With majorUnit 10, range 100, height 100 and labelHeight 14, the ticks are 10 pixels apart
+	// and the step is 2.
+	private static int GetLabelStep(double majorUnit, double range, int height, float labelHeight, int tickCount) {
+		double spacing = System.Math.Abs(majorUnit / range) * height;
+		// Without a usable spacing there is nothing to measure against, so no label is dropped.
+		if (!(spacing > 0) || labelHeight <= spacing || tickCount < 2) return 1;
+		// The small allowance keeps a rounding error from pushing an exact fit to the next step.
+		// A step of tickCount already leaves only one label, so nothing larger is needed.
+		double needed = System.Math.Min(labelHeight / spacing - 0.001, tickCount);
+		int scale = 1;
+		while (scale * 10 < needed)
+			scale *= 10;
+		int step;
+		if (needed <= scale)
+			step = scale;
+		else if (needed <= 2 * scale)
+			step = 2 * scale;
+		else if (needed <= 5 * scale)
+			step = 5 * scale;
+		else
+			step = 10 * scale;
+		// On an axis with few ticks, the rounded step can reach past all of them. The unrounded
+		// step is used then, because it may still leave room for a second label.
+		return step < tickCount ? step : (int)System.Math.Ceiling(needed);
+	}
+
 	internal static void DrawDataLabels(RenderContext context, ValueAxis axis, bool crossesAtMaximum, float axisX, System.Drawing.Rectangle bounds, DataSeries series) {
 		if (MathUtil.IsEmpty(bounds)) return;
 		ElementKind2 drawing = series.GetKind();
@@ -144,7 +208,12 @@
 		axis.GetMinorUnit();
 		double tolerance = 1e-10;
 		int stringId = 17;
+		// Where the ticks are closer together than LabelHeight, only every labelStep-th tick gets a
+		// label, counted from labelAnchor in both directions. Each branch measures the step with
+		// the same range that it uses to place its ticks.
+		int labelAnchor = FindLabelAnchor(ticks, majorUnit, tolerance);
 		if (axis.IsReversed()) {
+			int labelStep = GetLabelStep(majorUnit, axis.GetScaleMaximum() - axis.GetScaleMinimum(), bounds.Height, axis.LabelHeight, ticks.Count);
 			for (int index = 0; index < ticks.Count; index++) {
 				double tick = System.Convert.ToDouble(ticks[index]);
 				double value;
@@ -152,20 +221,12 @@
 					value = MathUtil.Pow10(tick);
 				else
 					value = tick;
-				// From index 2 on, a tick is checked against the gap to the one before it. Indices
-				// 0 and 1 are checked against the next tick. A tick is skipped when that gap
-				// differs from majorUnit by more than the relative tolerance. With majorUnit 10
-				// and ticks 0, 10, 20, 25, the gap of 5 gives 0.5, so 25 is skipped.
-				if (index - 1 > 0) {
-					if (System.Math.Abs(MathUtil.Subtract(majorUnit, System.Math.Abs(MathUtil.Subtract(tick, System.Convert.ToDouble(ticks[index - 1]))))) / majorUnit > tolerance)
-						continue;
-				} else if (index + 1 < ticks.Count) {
-					if (System.Math.Abs(MathUtil.Subtract(majorUnit, System.Math.Abs(MathUtil.Subtract(tick, System.Convert.ToDouble(ticks[index + 1]))))) / majorUnit > tolerance)
-						continue;
-				}
+				// An irregular tick gets neither a label nor a tick mark.
+				if (!IsRegularTick(ticks, index, majorUnit, tolerance))
+					continue;
 				// On a reversed axis, the scale minimum maps to the top of bounds.
 				float y = (float)(bounds.Y + (tick - axis.GetScaleMinimum()) / (axis.GetScaleMaximum() - axis.GetScaleMinimum()) * bounds.Height);
-				if (axis.TickLabelPosition != 0) {
+				if (axis.TickLabelPosition != 0 && (index - labelAnchor) % labelStep == 0) {
 					// For this series kind, the value is divided by 100, and the format is
 					// replaced with the string resource selected by stringId.
 					if (LayoutEngine2.IsDelimiter(drawing)) {
@@ -191,10 +252,11 @@
 					DrawRotatedText(context, System.Drawing.Rectangle.Round(rectangle), text, extra.GetRotation(), extra.GetFont(), color, additional, TextAlignment.Center);
 				}
 				// Tick marks are drawn for every tick that passed the spacing check, even when
-				// labels are hidden.
+				// labels are hidden or this tick's label was left out for lack of room.
 				DrawDashes(context, axis, crossesAtMaximum, axisX, y);
 			}
 		} else {
+			int labelStep = GetLabelStep(majorUnit, maximum - minimum, bounds.Height, axis.LabelHeight, ticks.Count);
 			for (int index = ticks.Count - 1; index >= 0; index--) {
 				double tick = System.Convert.ToDouble(ticks[index]);
 				double value;
@@ -202,17 +264,12 @@
 					value = MathUtil.Pow10(tick);
 				else
 					value = tick;
-				if (index - 1 > 0) {
-					if (System.Math.Abs(MathUtil.Subtract(majorUnit, System.Math.Abs(MathUtil.Subtract(tick, System.Convert.ToDouble(ticks[index - 1]))))) / majorUnit > tolerance)
-						continue;
-				} else if (index + 1 < ticks.Count) {
-					if (System.Math.Abs(MathUtil.Subtract(majorUnit, System.Math.Abs(MathUtil.Subtract(tick, System.Convert.ToDouble(ticks[index + 1]))))) / majorUnit > tolerance)
-						continue;
-				}
+				if (!IsRegularTick(ticks, index, majorUnit, tolerance))
+					continue;
 				// On a normal axis, the maximum maps to the top. With Y 50, height 200, range 0 to
 				// 100 and tick 25, y is 50 + 0.75 × 200 = 200.
 				float y = (float)(bounds.Y + (maximum - tick) / (maximum - minimum) * bounds.Height);
-				if (axis.TickLabelPosition != 0) {
+				if (axis.TickLabelPosition != 0 && (index - labelAnchor) % labelStep == 0) {
 					if (LayoutEngine2.IsDelimiter(drawing)) {
 						value /= 100d;
 						fill = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", stringId);
